The Claude CLI usage probe captures /usage and, if the parser finds the output irrelevant, retries exactly once. That single retry is fixed in code. A freshly started CLI session can take more than two captures to show usage data, and then the probe fails even though time is left under the timeout. Tests and callers that want no retry at all cannot turn it off either. The total number of /usage attempts should be configurable when the client is built. The default must stay at today's two attempts, and nonsensical values must be rejected.

Today `ReadAsync` captures /usage once. If `ClaudeCliUsageParser.LooksRelevant` rejects that text, it captures /usage a second time, and whatever that second capture holds goes to `ValidateUsageOutput`. The comment above the retry says outright that it is "A single retry". The file header also says "retrying once". So the number of attempts is effectively hard-coded at two. A session that is still drawing its first screens on the second capture fails validation. That counts as a compatibility or usage failure, even with most of the shared deadline unused.

I want the total number of /usage attempts to be a constructor option, beside the existing `timeout`, `cleanupTimeout` and `clock` options. It will follow their pattern: a nullable optional parameter, a default constant, and validation after defaults are applied. I add it last, as `int? usageAttempts = null`. Every existing construction keeps compiling and behaving the same. The production wiring passes only a session factory, and the tests pass one positional argument. Both get the default of two attempts, which is exactly today's first capture plus one retry.

I considered adding a separate "extra retries" count instead of a total. A total reads more naturally next to the validation rule. One attempt means no retry. Zero or fewer makes no sense, because the probe must capture /usage at least once before it can validate anything. The constructor therefore throws `ArgumentOutOfRangeException` with the parameter name when the resolved value is below one. The existing comment says only zero or negative values passed explicitly can fail, and that stays true for the new option.

The retry becomes a bounded loop. After the first capture, it keeps capturing while the attempt count is below the configured total and the latest text does not look relevant. Relevance is checked before each further capture, so a relevant first capture never costs an extra round trip. That matches the current `if`. As before, the last capture is validated whether or not it looked relevant. Validation still produces the same exceptions and messages. Nothing changes in the /status step, the exception mapping or cleanup.

Here is an example with the default. Suppose the first /usage capture is irrelevant and the second is also irrelevant. Today the client captures twice and validates the second text. With the new lines and `usageAttempts` null, the loop starts at attempt 1, checks 1 < 2 with irrelevant text, captures again, moves to attempt 2, and stops. That is two captures, and the second is validated, identical to today. Now take `usageAttempts: 3` with two irrelevant captures and a third relevant one. The loop captures on attempts 1 and 2, and the probe succeeds on the third text where today it would fail. With `usageAttempts: 1`, the loop body never runs and only the first capture is validated.

There is one interaction worth stating. All captures still share the single linked token that fires after `_timeout`. A large attempt count therefore does not extend the probe beyond the configured deadline. Extra attempts eat into the same budget, and they leave less time for the optional /status capture. If the deadline passes mid-loop, the existing `OperationCanceledException` filter still converts it into the same `TimeoutException`. Because the timeout bounds the total time, I see no need for an upper limit on the attempt count.

Two comments need to change so they stay true. The class header currently says /usage is retried once. It should say the retry happens up to the configured attempt count, two by default. The comment above the retry should describe the loop rather than "a single retry". I expose the default as an internal constant next to the other defaults so tests can refer to it.

Tests should pin down several things against a fake session that counts /usage captures. The default still performs exactly two captures when both are irrelevant. With three attempts, a relevant third capture succeeds after exactly three captures. One attempt never retries. A relevant first capture is never recaptured, whatever the setting. Values of zero and negative numbers throw `ArgumentOutOfRangeException` naming `usageAttempts`.

@@ -1,7 +1,8 @@
 /*
  * Runs the Claude Code CLI's /usage and /status commands in one started session and returns their
  * raw terminal text with a capture time. ReadAsync checks availability, starts a session, captures
- * /usage (retrying once if the parser finds it irrelevant), validates it, then tries /status as
+ * /usage (retrying up to the configured attempt count, two by default, while the parser finds it
+ * irrelevant), validates it, then tries /status as
  * optional extra data. All captures share one linked token that fires after the timeout, and every
  * capture passes through a size guard. Once a session has started, the finally block always cleans
  * it up and disposes it, asking it to exit when the probe completed and killing it otherwise.
@@ -17,7 +18,13 @@
     internal const int MaximumOutputCharacters = 262_144;
     internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
     internal static readonly TimeSpan DefaultCleanupTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Total number of /usage captures attempted while the output does not look relevant: the
+    /// first capture plus one retry.
+    /// </summary>
+    internal const int DefaultUsageAttempts = 2;
     private readonly IClaudeCliSessionFactory _sessionFactory;
+    private readonly int _usageAttempts;
     private readonly TimeSpan _timeout;
     private readonly TimeSpan _cleanupTimeout;
     private readonly Func<DateTimeOffset> _clock;
@@ -26,18 +33,22 @@
         IClaudeCliSessionFactory sessionFactory,
         TimeSpan? timeout = null,
         TimeSpan? cleanupTimeout = null,
-        Func<DateTimeOffset>? clock = null)
+        Func<DateTimeOffset>? clock = null,
+        int? usageAttempts = null)
     {
         _sessionFactory = sessionFactory ?? throw new ArgumentNullException(nameof(sessionFactory));
         _timeout = timeout ?? DefaultTimeout;
         _cleanupTimeout = cleanupTimeout ?? DefaultCleanupTimeout;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _usageAttempts = usageAttempts ?? DefaultUsageAttempts;
         // Validation runs after defaults are applied, so only zero or negative values passed
         // explicitly can fail here.
         if (_timeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(timeout));
         if (_cleanupTimeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(cleanupTimeout));
+        if (_usageAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(usageAttempts));
     }
 
     public bool IsAvailable => _sessionFactory.IsAvailable;
@@ -77,9 +88,12 @@
                     session,
                     "/usage",
                     timedCancellation.Token).ConfigureAwait(false);
-                // A single retry, because the first capture may not yet hold usage data; the
-                // second result is validated whether or not it looks relevant.
-                if (!ClaudeCliUsageParser.LooksRelevant(usage))
+                // Retries while the capture may not yet hold usage data, up to the configured
+                // total number of attempts; the last result is validated whether or not it looks
+                // relevant. All attempts share the single deadline above.
+                for (var attempt = 1;
+                    attempt < _usageAttempts && !ClaudeCliUsageParser.LooksRelevant(usage);
+                    attempt++)
                 {
                     usage = await CaptureBoundedAsync(
                         session,
